After a row is loaded into a line, its extent must match its points, shift and repeat count. Today it can fail to do so in two ways. If a column cannot be read, the exception leaves the line with some values from the new row, others from before, and the old extent. If the repeat count and shift are very large, the computed extent wraps around and misses copies. A failed load should leave the line exactly as it was and still raise the same exception, and the extent should cover every copy even for large values. Ordinary rows must load as they do now.

Load fills the line field by field, straight from the reader. Each assignment to this.id, this.pa and so on happens as soon as its column has been read, and SetExtent(null) runs only after the last one. That order is harmless as long as every read succeeds. But GetOrdinal throws when a column is missing, and GetInt32 and GetString throw on a NULL or on a value of another type. Any of these stops the method halfway, with the earlier fields already overwritten.

The worst case is the last column. Take a line from (0,0) to (10,0) with repeat 1, whose extent runs 0..10 horizontally with no height. Load into it a row with points (100,100) and (120,130) and a NULL description. Under the present lines pa and pb become the new points, and id, delta, repeat, color and width are replaced too; then GetString throws. The extent still describes the old position, and description and markedForDelete keep their old values. The object now matches neither row.

The second fault is in SetExtent. The offset of the last copy is n * this.delta.X, with both factors int, so by default the product silently wraps when it leaves the int range. Load takes repeat, dx and dy from the row without any range check, so nothing there rules out such a pair. With pa (0,0), pb (10,0), repeat 50001 and dx -50000, n is 50000 and the true offset is -2,500,000,000. Wrapped to 32 bits it becomes 1,794,967,296. The left edge is then the smaller of 0 and that number, which is 0, although the copies run far to the left of it.

I treat these as one problem, because both leave a line whose extent disagrees with its own fields after loading. The setters for the points, delta and repeat already recompute the extent on each change, so the class clearly means to keep the two in step. Load should hold to the same rule whether it succeeds or fails.

For the first fault I read all the columns into locals and assign the fields only once every read has succeeded. The assignments and Color.FromArgb with a single int have nothing to reject, so an unreadable column can no longer interrupt the update. In the example above, the line keeps (0,0), (10,0), its old extent and all its other values, and the exception goes to the caller as before. I keep the reads in their present column order, so a row with several bad columns still fails on the same one first.

An alternative is to catch the exception, call Unload and return false. The existing loading code does test the result of Load for false, so this looks tempting. But it would turn a visible failure into a silent one, and it would wipe a line that was valid before the call. Saving the old fields and restoring them in a catch block would work, but it needs a second list of fields to keep complete. Reading first needs no recovery at all. I also leave a NULL description as an error: whether it should count as empty text is a separate question about the data.

For the overflow it is enough to make n a long. The products with delta then become long, and so do the sums with left and top, and Math.Min has a long overload. The largest possible product of two int values fits easily in a long. In the example the left edge becomes -2,500,000,000, which the float rectangle can hold. Clamping the product to the int range would also stop the wrap, but it would still cut off copies.

Small values are unaffected. The worked example in the comment, with n equal to 2 and delta (-4,6), still gives an offset of (-8,12) and the same box. A repeat of 0 or 1 still gives n equal to 0. The conversion to float already takes place today, so very large coordinates are rounded to float precision exactly as large ones are now; the change removes the wrap, not that rounding.

A test for the load should start from a line with distinct values, use a row that fails on description, and check that the exception arrives and that every field and the extent are unchanged. A second failing row, with a bad column near the start, guards the order of the reads. For the extent, the large repeat should be checked with a negative and a positive delta, on both axes, with a tolerance for float rounding. An ordinary row should confirm that all values arrive and the deletion mark is cleared. SqlDataReader is awkward to build by hand, so the load cases probably need a small query against a test database.

@@ -1,8 +1,9 @@
 /*
  * Copy, reset and loading for a line shape that can be drawn several times, each copy shifted by
- * delta from the one before. Load reads one row by column name and then recomputes the extent,
- * which must cover all copies. The copy constructor takes the base fields through CloneFrom and
- * then the line's own fields.
+ * delta from the one before. Load reads every column of one row by name before it changes the
+ * line, so a row that cannot be read leaves the line as it was. It then sets the fields and
+ * recomputes the extent, which must cover all copies. The copy constructor takes the base fields
+ * through CloneFrom and then the line's own fields.
  */
 namespace LorviVio {
     using System;
@@ -36,15 +37,27 @@
             this.SetExtent(null);
         }
 
+        // Loads the line from the current row. If a column is missing or cannot be read, the
+        // reader's exception goes to the caller and the line keeps all its old values.
         public bool Load(SqlDataReader dr) {
-            this.id = dr.GetInt32(dr.GetOrdinal("lid"));
-            this.pa = new Point(dr.GetInt32(dr.GetOrdinal("x0")), dr.GetInt32(dr.GetOrdinal("y0")));
-            this.pb = new Point(dr.GetInt32(dr.GetOrdinal("x1")), dr.GetInt32(dr.GetOrdinal("y1")));
-            this.delta = new Point(dr.GetInt32(dr.GetOrdinal("dx")), dr.GetInt32(dr.GetOrdinal("dy")));
-            this.repeat = dr.GetInt32(dr.GetOrdinal("repeat"));
-            this.color = Color.FromArgb(dr.GetInt32(dr.GetOrdinal("color")));
-            this.width = dr.GetInt32(dr.GetOrdinal("width"));
-            this.description = dr.GetString(dr.GetOrdinal("description"));
+            // Any of these reads can throw, so no field is set until all of them are done.
+            int id = dr.GetInt32(dr.GetOrdinal("lid"));
+            Point pa = new Point(dr.GetInt32(dr.GetOrdinal("x0")), dr.GetInt32(dr.GetOrdinal("y0")));
+            Point pb = new Point(dr.GetInt32(dr.GetOrdinal("x1")), dr.GetInt32(dr.GetOrdinal("y1")));
+            Point delta = new Point(dr.GetInt32(dr.GetOrdinal("dx")), dr.GetInt32(dr.GetOrdinal("dy")));
+            int repeat = dr.GetInt32(dr.GetOrdinal("repeat"));
+            Color color = Color.FromArgb(dr.GetInt32(dr.GetOrdinal("color")));
+            int width = dr.GetInt32(dr.GetOrdinal("width"));
+            string description = dr.GetString(dr.GetOrdinal("description"));
+
+            this.id = id;
+            this.pa = pa;
+            this.pb = pb;
+            this.delta = delta;
+            this.repeat = repeat;
+            this.color = color;
+            this.width = width;
+            this.description = description;
             // A freshly loaded line is never marked for deletion.
             this.markedForDelete = false;
             this.SetExtent(null);
@@ -55,7 +68,7 @@
         public override void SetExtent(Graphics g) {
             // The last copy sits repeat - 1 steps of delta from the first; a repeat of 0 or 1 adds
             // no offset.
-            int n = (this.repeat > 1) ? this.repeat - 1 : 0;
+            long n = (this.repeat > 1) ? this.repeat - 1 : 0;
             int left = Math.Min(this.pa.X, this.pb.X);
             int top = Math.Min(this.pa.Y, this.pb.Y);
             int right = Math.Max(this.pa.X, this.pb.X);
@@ -64,7 +77,9 @@
             // For example, with pa (10,20), pb (30,5), repeat 3 and delta (-4,6), n is 2 and the
             // base box runs 10..30 by 5..20. Shifting by (-8,12) gives left min(10,2)=2, top
             // min(5,17)=5, right max(30,22)=30 and bottom max(20,32)=32. Taking Min and Max on
-            // both sides lets a negative delta grow the box left or up.
+            // both sides lets a negative delta grow the box left or up. n is a long so that the
+            // offset of the last copy does not wrap around when repeat and delta are both large;
+            // with int, the box would miss the far copies.
             this.extent = RectangleF.FromLTRB(
                 Math.Min(left, left + n * this.delta.X),
                 Math.Min(top, top + n * this.delta.Y),
